The API client trusts every piece of JSON it is given. A corrupt cached entry in the settings makes the constructor throw, so the client and everything built on it (the OAuth token store, for one) cannot be created until someone clears the setting by hand. A success answer whose body is not JSON, such as an HTML page from a proxy, throws out of Refresh, even though other failures are only logged. An empty success body silently wipes the stored data. Unusable JSON should be logged and handled like a failed request.

The client deserializes JSON in two places, and neither is guarded. The constructor reads the cached string from ISettings and, if it is non-empty, hands it straight to JsonConvert.DeserializeObject<T>. In Refresh, the body of a success answer is deserialized after the try/catch has closed, inside the call to UpdateCache. The header comment promises that network errors and non-success statuses are logged rather than thrown. That promise ends at the status code. Whatever the server actually sent is trusted completely.

Three concrete cases follow from this. First, if the cached entry is, say, "{broken" (a write cut short, a hand edit, an older format), DeserializeObject throws a JsonReaderException from the constructor. The OAuth class builds a VpnApiClient<JObject> with the key "OAuth", so a damaged token entry probably stops the whole sign-in path from being constructed, and it stays that way until the setting is removed by hand. Second, a 200 answer with a body like "<html>…" throws from Refresh to the awaiting caller. The Authenticator awaits Refresh for its token request and sets ClearOnHttpRequestError to true, clearly expecting failures to end in cleared data and a DataChanged event, not an exception. Third, a 200 with an empty body deserializes to null without throwing. UpdateCache then stores null and DataChanged fires, even when ClearOnHttpRequestError is false, so a token or profile is wiped by an answer that carried nothing.

I want one rule for all three: JSON that is blank or does not parse is not usable data, and it is logged. In Refresh it is then treated exactly like a failed request. A private static helper, TryParse, takes the text and a short description of where it came from. Blank or whitespace text is logged and rejected. Otherwise it calls DeserializeObject inside a try and catches JsonException, which covers both JsonReaderException and JsonSerializationException. It returns whether parsing succeeded and always assigns the out value, with default on failure. I catch JsonException and not Exception on purpose, so that genuinely unexpected failures in a converter still surface. The log text uses e.Message and not the whole exception. A parse error's position and path are what matter, and a body that is not JSON has nothing further to show.

In the constructor, an empty cache entry is still the normal first-run case, so the IsNullOrEmpty check stays in front and logs nothing. Only a non-empty entry goes through TryParse. On failure Data is default, as it would be with no cache at all. I do not write to the settings from the constructor. Quietly rewriting storage during construction is a side effect I would rather avoid, and the corrupt entry is overwritten by the next successful answer, by UpdateCache, or by Clear anyway. The comment above the assignment says this, so the behaviour is not a surprise.

In Refresh, the tail changes from checking body == null to checking whether the body parsed. I declare data as default(T) first and assign it through TryParse's out parameter. Because TryParse sets default on failure, the call can simply be UpdateCache(data). If parsing failed and ClearOnHttpRequestError is false, Refresh returns just as it does for a 500. If the flag is true, data is default, the cache stores that, and DataChanged fires, which is the path the existing example comment already describes for a 500. I extend that comment to say that an empty or malformed body counts as the same kind of failure. The Refresh summary gains a sentence saying the same, and the header comment is corrected too, because "deserialized answer" and "loads that cached JSON" no longer describe everything that happens.

Some traces. Cached "{broken": today the constructor throws JsonReaderException. Afterwards Data is null for JObject, one warning is logged naming the key, and construction succeeds. A 200 with "<html>" and ClearOnHttpRequestError true: today Refresh throws and Data, the cache and the event are all untouched. Afterwards a warning is logged, Data becomes null, the settings hold "null", and DataChanged fires, so the Authenticator sees a cleared token the same way it does for a 401. A 200 with "" and the flag false: today Data becomes null, "null" is stored and DataChanged fires. Afterwards nothing changes and no event fires. A 200 with "{\"access_token\":\"x\"}" behaves exactly as before.

A body of the literal text "null" still parses successfully and yields null data. That is the server explicitly answering null, so I leave it as a real answer rather than a failure. The same is true of a cached "null", which is what Clear and the clearing path already write. Reading it back gives null without a warning, which matches what happens today.

Callers keep the same members and the same signatures. JsonApiClient reads Data and forwards Refresh. The Authenticator calls UpdateCache, Refresh and Data. None of these change shape. The only differences a caller can observe are that Refresh no longer throws for a malformed success body, that an empty success body no longer clears data when the flag is off, and that a corrupt cache no longer makes the constructor throw.

Tests should pin down that a constructor given settings holding "{broken" yields default Data without throwing. With a handler returning 200 and an HTML body, Refresh should complete without throwing, leave Data untouched and raise no event when the flag is false, and clear Data and raise DataChanged when it is true. An empty 200 body with the flag false should leave previously cached data in place. A valid body should still update Data and the stored JSON.

@@ -1,9 +1,10 @@
 /*
  * Posts each request to one fixed URL, adding the IOAuth bearer token when one was given, and
  * keeps the deserialized answer in Data, mirrored as JSON in ISettings under the cache key. The
- * constructor loads that cached JSON, so Data has a value before the first request. Network errors
- * and non-success statuses are logged rather than thrown. After such a failure the old data stays
- * unless ClearOnHttpRequestError is set.
+ * constructor loads that cached JSON, so Data has a value before the first request; a cached entry
+ * that is not valid JSON is logged and ignored. Network errors, non-success statuses and success
+ * answers whose body is empty or not valid JSON are logged rather than thrown. After such a
+ * failure the old data stays unless ClearOnHttpRequestError is set.
  */
 using System;
 using System.Net.Http;
@@ -35,8 +36,9 @@
 
             var cached = this.settings.Get(cacheKey);
             // A missing or empty cache entry leaves Data at default, which is null for reference
-            // types such as JObject.
-            this.Data = string.IsNullOrEmpty(cached) ? default : JsonConvert.DeserializeObject<T>(cached);
+            // types such as JObject. A corrupt entry is logged and treated the same way; it stays
+            // in the settings until the next successful answer or Clear overwrites it.
+            this.Data = !string.IsNullOrEmpty(cached) && TryParse(cached, $"Cached {cacheKey}", out var data) ? data : default;
         }
 
         /// <summary>
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// A request that begins with '?' is a query added to the URL; any other is the JSON body.
+        /// A success answer whose body is empty or not valid JSON counts as a failed request.
         /// </summary>
         public async Task Refresh(string request)
         {
@@ -92,15 +95,18 @@
                 Serilog.Log.Warning($"Request to {this.url} failed; {e}");
             }
 
-            // Example: with ClearOnHttpRequestError false, a 500 answer leaves Data and the cache
-            // untouched and raises no event. With it true, Data becomes default, the cache stores
-            // that, and DataChanged still fires.
-            if (body == null && !this.ClearOnHttpRequestError)
+            var data = default(T);
+            var parsed = body != null && TryParse(body, $"Answer from {this.url}", out data);
+
+            // Example: with ClearOnHttpRequestError false, a 500 answer, or a 200 answer whose body
+            // is empty or not valid JSON, leaves Data and the cache untouched and raises no event.
+            // With it true, Data becomes default, the cache stores that, and DataChanged still fires.
+            if (!parsed && !this.ClearOnHttpRequestError)
             {
                 return;
             }
 
-            UpdateCache(body == null ? default : JsonConvert.DeserializeObject<T>(body));
+            UpdateCache(data);
             this.DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -114,5 +120,29 @@
         {
             UpdateCache(default);
         }
+
+        /// <summary>
+        /// Parses an answer or cached entry, treating blank or malformed JSON as no usable data.
+        /// </summary>
+        private static bool TryParse(string json, string source, out T value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Serilog.Log.Warning($"{source} is empty");
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Serilog.Log.Warning($"{source} is not valid JSON; {e.Message}");
+                return false;
+            }
+        }
     }
 }
